A structure item carries the start and end of its validity, but gives no answer to whether it is in force on a given date. Callers should be able to ask the item itself, with the last day counting in full, so that every screen applies the same rule.

classEstrutura keeps ini_validade and fim_validade as two plain DateTime properties, and the constructor only stores what it receives. Nothing next to them says whether the end day is included or whether the time of day counts. Any code that wants to know if an item applies on some date has to write the comparison itself and settle those questions again.

The trap is the time part. Take an item valid from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 14:30. Today the class offers only the two values, and the obvious direct comparison against fim_validade says the item has expired, because 14:30 is later than midnight. With VigenteEm both sides are cut to the calendar day, so the answer is true, while 2024-04-01 08:00 gives false.

I make it a method taking the date instead of a property based on the current day. A production or cost question may concern a past or future date, and a hidden clock would make the result harder to test. A method also adds no extra property for binding or serialization to pick up. The constructor signature stays as it is, which matters because callers such as SubProdutoAProduzir pass its arguments by position. I don't have the constructor reject odd periods either, since that could break loading of records that load today.

An end earlier than the start simply matches no day, and an end left at the DateTime default behaves the same way for any ordinary start; I give it no special meaning of "no limit", and whether the data relies on one still has to be checked. item_valido stays a separate flag that the method ignores. Tests should pin the first day, the last day with a late hour, the days just outside, a one-day period and an inverted one. The two properties also get comments stating that both days are included.

@@ -27,7 +27,13 @@
         public bool packing_list { get; set; }
         public bool tercerizado { get; set; }
         public bool pasta { get; set; }
+        /// <summary>
+        /// First day on which the item is in force, itself included. See VigenteEm.
+        /// </summary>
         public DateTime ini_validade { get; set; }
+        /// <summary>
+        /// Last day on which the item is in force, itself included. See VigenteEm.
+        /// </summary>
         public DateTime fim_validade { get; set; }
         public bool item_fantasma { get; set; }
 
@@ -90,6 +96,17 @@
             this.ax_padrao = ax_padrao;
             this.controlar_estoque = controlar_estoque;
             this.qtd_estq_pa = qtd_estq_pa;
+        }
+
+        /// <summary>
+        /// True when data falls between ini_validade and fim_validade. Only calendar days are
+        /// compared, so the item stays in force during the whole of its last day. A period that
+        /// ends before it starts is in force on no day. item_valido is not consulted.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            return dia >= this.ini_validade.Date && dia <= this.fim_validade.Date;
         }
     }
 
